With roaming users enabled, explicit login only works if the credentials are a SIDBasedToken; any other token type ends in an InvalidCastException on the first WebPN. Such sites should accept these credentials too, checking them for expiry only, so users can log in.

On the first WebPN, when c.isRoamingUserEnabled() is true, the login goes to validateAccessTokenWithAccountInfo and casts credentials straight to SIDBasedToken. Nothing in that condition looks at the token type, so the roaming setting alone decides whether the cast happens. A token of another type throws before validation starts, even though the comment there says fallback servers get by with an expiry check and so need no such token.

I settle the question once, ahead of the loop: a SIDBasedToken variable stays null unless roaming is enabled and the credentials really are of that type. The branch then asks whether that variable is set. Catching the InvalidCastException would also work, but it would treat an ordinary token type as a failure and could swallow a cast error from deeper inside validation. Dropping account-info validation altogether would take it away from the tokens that do support it. The expiry check is already the accepted lesser check for fallback servers, so it is the natural one to use here.

Take roaming enabled, i equal to 0 and a token that is not a SIDBasedToken. Today the cast throws InvalidCastException; afterwards the variable is null and the else branch does the expiry-only check. With a SIDBasedToken in the same position, the account-info call is made with the same object as now. With i equal to 1, or roaming disabled, the else branch is taken both before and after.

One edge moves: null credentials pass the cast today and reach the account-info call, whereas they will now go to the expiry check, as they already do with roaming disabled. Logins without account info probably miss whatever roaming derives from it, which is already so after a fallback, but that still has to be checked. Tests should pin which validation is chosen for both token types on the first WebPN with roaming on, and that a second WebPN still gets the expiry check.

@@ -97,6 +97,14 @@
 			WIConfiguration c = wiContext.getConfiguration();
             WebPN webPN = null;
 
+			// Account-info validation needs a SIDBasedToken. When roaming users are enabled,
+			// credentials of any other type are still accepted, but are checked for expiry only.
+			SIDBasedToken accountInfoToken = null;
+			if (c.isRoamingUserEnabled())
+			{
+				accountInfoToken = credentials as SIDBasedToken;
+			}
+
 			// Try each WebPN in order. An unavailable source moves on to the next one, an I/O
 			// error ends the login, and any result stops the loop. If every source is unavailable,
 			// validity stays null.
@@ -106,11 +114,11 @@
 
 				try
 				{
-					// Account-info validation needs a SIDBasedToken and is only used on the first
-					// WebPN; fallback servers check expiry only.
-					if (i == 0 && c.isRoamingUserEnabled())
-					{
-						validity = Authentication.validateAccessTokenWithAccountInfo(c, webPN, (SIDBasedToken)credentials);
+					// Account-info validation is only used on the first WebPN, and only when there
+					// is a token that supports it; fallback servers check expiry only.
+					if (i == 0 && accountInfoToken != null)
+					{
+						validity = Authentication.validateAccessTokenWithAccountInfo(c, webPN, accountInfoToken);
 					}
 					else
 					{
